Callers have to give the list comparer a number for the CJK sorting method, but the two Chinese sort orders it defines, simplified pinyin and traditional bopomofo, have names only the comparer itself can use. Callers should be able to refer to either order by name, and to find out whether a number, for instance one read from a setting, is a defined order. Existing sorting must not change.

The two Chinese sort-mode selectors, CHINESESORTING_PINYIN_SIMPLIFIED with value 0 and CHINESESORTING_BOPOMOFO_TRADITIONAL with value 1, are private constants. The constructor, however, takes an int cjkSortingMethod, and the list sorter passes it a constant called CJK_SORTING_METHOD. So the choice is made outside the class, while the names that explain the choice stay inside it. A caller who wants bopomofo order has to write a bare 1 or keep a copy of the number, and nothing ties that copy to the definition here.

The smallest cure is to make those two constants public and leave their names and values alone. Any code in the class that already reads them compiles as before, and callers can write ListCompareUnicode.CHINESESORTING_BOPOMOFO_TRADITIONAL where they now need a literal. I consider a nested enum, but the constructor parameter is an int, so every caller would need a cast, and there would be two sets of names for the same two modes. Public constants fit the existing parameter directly. Their cost is that a public const is copied into the calling assembly when that is compiled, so the values have to stay fixed from now on; I say so in the comment.

Names alone do not help a caller whose number arrives at run time, from a setting for example. For that I add a static IsChineseSortingMethod, which answers true for the two selectors and false for everything else. I write it as a switch over the named constants rather than a range test from 0 to 1, because a range test would quietly depend on the selectors staying consecutive. I do not make the constructor reject unknown numbers: a caller passing some other value today would start to fail, and that is a separate decision.

With the present lines, a caller holding 1 has no name to compare it with, because a reference to CHINESESORTING_BOPOMOFO_TRADITIONAL from another class does not compile. With the new ones that reference compiles and yields 1, and IsChineseSortingMethod(1) returns true. For 2 or -1 the method returns false, so the caller can fall back to a mode of its choosing before building the comparer. The method has no state and does not touch languageId, so it can be called without an instance.

The header comment should mention that the selectors are now open to callers, since it is where a reader learns what this part offers. A test should pin the two values at 0 and 1, and check that the method accepts both and refuses the neighbours -1 and 2. The constructor probably compares its argument against these same constants; that still has to be checked, because the new comment tells callers to pass them there.

@@ -4,8 +4,9 @@
  * the language plus a long list of private int constants naming code points, grouped by script.
  * The groups are control codes, ASCII and Latin-1 punctuation, accented Latin letters, Greek,
  * plain ASCII letters and digits, Hebrew, Arabic and Cyrillic. After them come range bounds and
- * offsets for Japanese kana and Chinese ideograph sorting. Every value except languageId is a
- * compile-time const, so only that field varies between instances.
+ * offsets for Japanese kana and Chinese ideograph sorting. The two Chinese sort-mode selectors are
+ * public, together with a check for them, so that callers can name the order they ask for. Every
+ * value except languageId is a compile-time const, so only that field varies between instances.
  */
 using System;
 using System.Collections;
@@ -645,11 +646,34 @@
 
 
          /* Chinese sorting unicode definitions */
-        private const int CHINESESORTING_PINYIN_SIMPLIFIED = 0;
-        /// <summary>
-        /// The values 0 and 1 are sort-mode selectors, not code points.
-        /// </summary>
-        private const int CHINESESORTING_BOPOMOFO_TRADITIONAL = 1;
+        /// <summary>
+        /// Selects pinyin order for simplified Chinese. This is a sort-mode selector to pass as
+        /// the cjkSortingMethod of the constructor, not a code point. Calling assemblies copy the
+        /// value when they are compiled, so it must not change.
+        /// </summary>
+        public const int CHINESESORTING_PINYIN_SIMPLIFIED = 0;
+        /// <summary>
+        /// Selects bopomofo order for traditional Chinese. The same rules apply as for
+        /// CHINESESORTING_PINYIN_SIMPLIFIED.
+        /// </summary>
+        public const int CHINESESORTING_BOPOMOFO_TRADITIONAL = 1;
+
+        /// <summary>
+        /// Tells whether a number is one of the Chinese sort-mode selectors above, for callers that
+        /// get the number at run time, for example from a setting.
+        /// </summary>
+        /// <param name="sortingMethod">the number to check</param>
+        /// <returns>true for a defined selector, false for any other number</returns>
+        public static bool IsChineseSortingMethod(int sortingMethod) {
+            switch (sortingMethod) {
+                case CHINESESORTING_PINYIN_SIMPLIFIED:
+                case CHINESESORTING_BOPOMOFO_TRADITIONAL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// The array size equals the two blocks laid end to end. Block 1 spans 0x3001–0x3002, which
         /// is 2 entries starting at index 0. Block 2 spans 0x4E00–0x9FA4, which is 0x51A5 = 20901
